Pressing the proceed input in an open window does not reliably take the user through its controls. In a vertical form it reaches the bottom item and then bounces between the last two, and it can wander onto controls that belong to something behind the window. It also goes dead after a window refuses to close, or while a destroyed window still counts as focused. Proceed should visit every usable control of the focused window in turn, start over after the last, and never leave that window. Designers need a way to set the order by hand.

The proceed input is meant to let someone walk through a window without a pointer. What the handler does today is simpler than that: it takes the selected `Selectable` and asks for a neighbour below, then right, then up, then left, and selects the first one it gets. Nothing in it remembers a direction or knows which controls the window has.

The first consequence is easy to trace with a form of three stacked fields, name, mail and password. From name the neighbour below is mail, and from mail it is password. At password there is nothing below and nothing to the right, so the handler takes the one above, which is mail. The next press goes down to password again. The sequence is name, mail, password, mail, password, without end, and name is never reached again. The existing summary even describes this step back up as the expected result.

The second consequence comes from where those neighbours are found. With automatic navigation, Unity's `FindSelectableOnDown` and its siblings search every active `Selectable`, not just those under one window. If a control of another window or a background screen happens to lie below the last button, it is the best match, and proceed hands the selection to something the user is not working in.

There are also dead ends. A selected object without a `Selectable` makes the handler return, so every further press does nothing. With nothing selected and no `defaultSelectedObject`, the press is dropped as well, even if the window is full of buttons.

I considered keeping the directional search and adding a wrap, for instance climbing with `FindSelectableOnUp` until it runs out. That handles one column, but a form with two columns still skips controls, and the search still sees the whole screen. Filtering neighbours by parent does not help either, because a rejected neighbour leaves me with no second best. A linear route through the window's own controls solves the order and the boundary together.

For the order I use the hierarchy, which is what `GetComponentsInChildren` yields for active objects. Layout groups normally place children in that order, so it usually matches reading order, and it keeps grouped controls together. Sorting by screen position needs a tolerance for what counts as one row, and I do not want that guess in a base class. Where the hierarchy is wrong, a serialized `proceedOrder` array lets the designer state the route. It is empty on existing windows, so they follow the hierarchy without any setup.

Finding the next control is a walk from the selected index, modulo the route length, that stops at the first usable entry. With the three fields above, password is at index 2, and the first step gives (2 + 1) % 3, which is 0, so the selection returns to name. If mail is not interactable, a press on name tries index 1, rejects it and lands on password at index 2. With only one usable control the walk comes back to that control and selects it again, which is harmless.

I keep unusable controls in the route and reject them only as destinations. That matters when the selected control has just been disabled, say a submit button whose component is turned off while its object is still active: its index is still found and the walk goes on from there rather than from the start. A usable control is enabled, interactable and has a navigation mode other than `None`, which mirrors what Unity's automatic search accepts. The outside-click button has to be excluded too. It is a `Button`, probably covering the area behind the panel, and landing on it would mean that a submit press closes the window.

A window nested inside another one is a further trap, since the child search would pick up its controls. I drop every control whose nearest `TALDERENWindow` parent is not this one. That filter applies only to the hierarchy route; a hand-written order is taken as the designer wrote it, and empty slots in it are skipped.

When the selection is missing or outside the route the index is -1. The handler then prefers `defaultSelectedObject`, as it does today with nothing selected, and otherwise walks from index 0. Two conditions guard that preference. The default must be active in the hierarchy, since selecting a hidden object gives the user nothing. It must also differ from the current selection, because a default that is not itself in the route would otherwise be chosen again on every press. This also covers a window that opens without a default while the selection still rests on a control behind it: the first press now brings the selection inside.

None of this helps if the wrong window is considered focused, and `Close` has a flaw there. It takes the window out of `_windows` before it looks at `CanBeClosed`. Take A and C open in that order, both requesting focus, with `CanBeClosed` false on C. Calling `Close` on C leaves the list holding only A, although C remains open in front. `IsFocused` is then false for C and true for A, so proceed drives the window behind. Moving the removal after both early returns keeps the list at A, C, and C goes on answering. A close that goes through still removes the window before `OnClose`, so the selection fallback mentioned in its summary sees the same next window as before.

`IsFocused` has a related weakness. The list is static, so it outlives a scene, and a window destroyed while open probably stays in it. Its `requestUserFocus` field can still be read after destruction, so such a window can be the last match and no living window equals it. Relying on each subclass to clean up in `OnDestroy` is fragile, because the leaderboard and profile windows override that method and only a base call would reach shared code. Testing that the entry is alive inside the query works regardless. `LastOrDefault` gives null when nothing qualifies, which never equals a living window, so the separate `Any` check is unnecessary.

Callers keep what they have: `IsFocused`, `OnWindowUpdateWhenOpen` and `Close` retain their signatures, so the bug and leaderboard windows that override the update hook still compile. Whether those overrides call the base, and so get the new route, still has to be checked. One visible difference is deliberate: explicit navigation links set in the inspector no longer steer proceed. They still serve directional input, and `proceedOrder` covers the windows where the sequence matters.

A play-mode test should pin down the wrap from the last control to the first, the skip over a non-interactable one, and that a control placed below the window but outside it is never selected. It should also cover a custom order with an empty slot, an outside-click button that comes first in the hierarchy, and a selection that starts behind the window. For focus, two cases suffice: a refused close leaves the window focused, and destroying the top window while it is open gives focus to the next one that requests it.

@@ -4,7 +4,8 @@
  * static list shared by every window, activates it, fires the enter trigger and then OnOpen, which
  * opens the components and remembers the current selection. Close removes it from the list, fires
  * the exit trigger and runs OnClose, which closes the components and restores selection. The list
- * keeps open order, and the last window in it that requests focus answers navigation input. Every
+ * keeps open order, and the last window in it that requests focus answers navigation input: each
+ * proceed press moves to that window's next control, and from the last back to the first. Every
  * component call is wrapped, so one throwing component is logged and the rest still run.
  */
 using System;
@@ -30,6 +31,10 @@
         [SerializeField] private bool requestUserFocus = true;
         [Space(10)]
         [SerializeField] private GameObject defaultSelectedObject;
+        [Space(10)]
+        [SerializeField] 
+        [Tooltip("Order in which the proceed input visits the controls. Leave empty to follow the hierarchy.")] 
+        private Selectable[] proceedOrder;
         
         [Space(10)]
         [SerializeField] private TALDERENComponent[] components;
@@ -95,16 +100,11 @@
             /// True only when this is the last focus-requesting window in the shared list. With
             /// windows opened A (requests focus), B (does not), C (requests focus), only C is
             /// focused, and once C closes, A is. A window that does not request focus is never
-            /// focused.
+            /// focused, and one that was destroyed while open is passed over.
             /// </summary>
             protected bool IsFocused()
         {
-            if (_windows.Any(x => x.requestUserFocus))
-            {
-                return _windows.Last(x => x.requestUserFocus) == this;
-            }
-
-            return false;
+            return _windows.LastOrDefault(x => x && x.requestUserFocus) == this;
         }
 
         private void Start()
@@ -189,11 +189,61 @@
         }
 
         /// <summary>
-        /// Handles the proceed-navigation input, but only for the focused window. With nothing
-        /// selected it selects defaultSelectedObject. Otherwise it moves selection from the current
-        /// Selectable to its first neighbour in the order down, right, up, left. A vertical list
-        /// therefore advances downward and, at an item with nothing below or to the right, steps
-        /// back up.
+        /// The controls that the proceed input walks through: proceedOrder when it is filled in,
+        /// otherwise this window's active controls in hierarchy order. Controls that cannot be used
+        /// right now are included, so the walk can still continue from one of them.
+        /// </summary>
+        private List<Selectable> BuildProceedRoute()
+        {
+            var route = new List<Selectable>();
+            
+            if (proceedOrder != null && proceedOrder.Length > 0)
+            {
+                route.AddRange(proceedOrder);
+                return route;
+            }
+
+            GetComponentsInChildren(route);
+            // Controls of a window nested inside this one belong to that window.
+            route.RemoveAll(x => x.GetComponentInParent<TALDERENWindow>() != this);
+            return route;
+        }
+
+        /// <summary>
+        /// First usable control after the given index, wrapping around at the end. An index of -1
+        /// starts at the beginning. Returns null when the route has no usable control.
+        /// </summary>
+        private Selectable FindNextProceedStop(List<Selectable> route, int index)
+        {
+            for (var step = 1; step <= route.Count; step++)
+            {
+                var candidate = route[(index + step) % route.Count];
+                if (CanProceedTo(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The outside button is never a destination, since submitting on it would close the window.
+        /// </summary>
+        private bool CanProceedTo(Selectable control)
+        {
+            return control
+                   && control != outsideButtonClick
+                   && control.isActiveAndEnabled
+                   && control.IsInteractable()
+                   && control.navigation.mode != Navigation.Mode.None;
+        }
+
+        /// <summary>
+        /// Handles the proceed-navigation input, but only for the focused window. Selection moves
+        /// to the next usable control of this window and returns to the first after the last. With
+        /// nothing selected, or a selection that is not on the route, it goes to
+        /// defaultSelectedObject, or to the first usable control if there is no such object.
         /// </summary>
         protected virtual void OnWindowUpdateWhenOpen()
         {
@@ -217,43 +267,23 @@
                 return;
             }
             
-            if (!EventSystem.current.currentSelectedGameObject)
-            {
-                if (defaultSelectedObject)
-                {
-                    EventSystem.current.SetSelectedGameObject(defaultSelectedObject);
-                }
-                return;
-            }
-
-            // A selected object that is not a Selectable has no neighbours to move to, so the
-            // input is ignored.
-            if (!EventSystem.current.currentSelectedGameObject.TryGetComponent(out Selectable comp))
-            {
-                return;
-            }
-
-            if (comp.FindSelectableOnDown())
-            {
-                comp.FindSelectableOnDown().Select();
-                return;
-            }
-
-            if (comp.FindSelectableOnRight())
-            {
-                comp.FindSelectableOnRight().Select();
-                return;
-            }
-
-            if (comp.FindSelectableOnUp())
-            {
-                comp.FindSelectableOnUp().Select();
-                return;
-            }
-
-            if (comp.FindSelectableOnLeft())
-            {
-                comp.FindSelectableOnLeft().Select();
+            var selected = EventSystem.current.currentSelectedGameObject;
+            var route = BuildProceedRoute();
+            // -1 both without a selection and with one that is not on the route.
+            var index = route.FindIndex(x => x && x.gameObject == selected);
+
+            // A default object that is already selected but not on the route must not be picked
+            // again, or the input would never get past it.
+            if (index < 0 && defaultSelectedObject && defaultSelectedObject != selected && defaultSelectedObject.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(defaultSelectedObject);
+                return;
+            }
+
+            var next = FindNextProceedStop(route, index);
+            if (next)
+            {
+                next.Select();
             }
             
         }
@@ -409,8 +439,9 @@
         }
         
         /// <summary>
-        /// Ignored unless open. The window leaves the shared list first, so OnClose's selection
-        /// fallback sees the window that is next in line.
+        /// Ignored unless open. A window that may not close keeps its place in the shared list.
+        /// One that does close leaves the list before OnClose, so OnClose's selection fallback sees
+        /// the window that is next in line.
         /// </summary>
         internal void Close()
         {
@@ -419,17 +450,19 @@
                 return;
             }
 
+            // A refused close leaves the list alone, so the window keeps answering navigation input.
+            
+            if (!windowAnimator)
+            {
+                return;
+            }
+            
+            if (!CanBeClosed)
+            {
+                return;
+            }
+
             _windows.Remove(this);
-            
-            if (!windowAnimator)
-            {
-                return;
-            }
-            
-            if (!CanBeClosed)
-            {
-                return;
-            }
             windowAnimator.SetTrigger(Exit);
             OnClose();
         }
